Saving on the family relation form writes every ticked row straight away, and the user never sees what is about to be stored. A row whose hidden RID field is empty is saved with RID 0, and nothing on the way tells the user so. If no row is selected at all, the form still announces completion and closes.

Before anything is written, the user should see which people will change, with the RID and relation each will get and blank values marked, and be able to back out. A save with nobody selected should say so, write nothing and leave the form open.

The save handler goes directly from its opening checks to building and sending one UPDATE per row. A row counts when its label ID is filled and its box is ticked, and that is the only selection there is. No transaction is opened, so each row that is sent stays sent. For a form that can change up to ten people with one click, that is a lot of trust in the user having ticked the right boxes.

The part that bothers me most is RID. When txtHid1 is empty, the handler stores RID as 0, and otherwise it converts the text to a decimal. The comment in row 1 calls the field hidden, so the user probably has no way to notice that it is empty. Somebody can adjust only the relation of a person, press save, and also write RID 0 for that person without any sign of it.

The second gap sits at the other end of the handler. The completion message is shown even when no row was ticked, and the comment above it says so outright. In that case _Dirty is also set and the form closes. A user who forgot to tick anything is told that the work is done, and has to reopen the form to find out that nothing changed.

Both gaps have the same cause: the handler never establishes, as a whole, which rows it is going to write. Each row decides for itself when its turn comes, so there is no point at which the form can say that these three people will change, or that nobody will. What I need is that list, worked out once before the first write, and a question to the user based on it.

So I collect the targets first. GetSaveTargets passes the ten rows through AddSaveTarget, which applies the same test as the save and adds one line of text per person. If the list is empty, the handler shows a message asking for a selection and returns. Otherwise ConfirmSaveTargets shows the count and the lines and asks whether to go on, and anything but a yes returns before any history entry or UPDATE.

Take a ticked row with label ID 31 and an empty txtHid1, and say the relation box is empty too. Under the present lines it goes through with RID 0 and the user only sees the completion message. Under the new lines the question contains the person's name followed by "(31) : RID 0 (빈 값), 관계 (빈 값)". With "125" in the hidden field and a relation filled in, the line reads RID 125 and the relation text, with no blank mark.

Now take a click with no box ticked. Today the handler runs down to "완료하였습니다." and closes the form. With the new check, targets.Count is 0, the user reads "저장할 대상을 선택하여 주십시오." and the form stays where it is. A ticked row with an empty label ID is treated the same way, because it has no person to write. That matters with select-all, since a ticked box alone does not mean a loaded row.

One consequence needs stating. The VHID refresh runs before _Dirty is set, and today it runs even for an empty save. After this it runs only when at least one row has been confirmed. If anybody uses an empty save as a way to trigger that refresh, they lose it. I doubt that this is an intended use, since the form's purpose is to change people, and I accept it as part of an empty save doing nothing.

The moment at which date and time are read also has to move. They are taken once per click so that all history entries of that click share the same values. If they stayed at the top of the handler, they would be read before the question appears, and a user who leaves the dialog open for ten minutes would get history entries dated ten minutes too early. I read them after the yes, still once and still ahead of every row, so the shared value is kept.

I considered only marking the blank RID on the form, or refusing to save it. Refusing is wrong, because the handler has a deliberate branch that turns an empty field into 0, and clearing a person's RID may well be a legitimate operation. Marking it on the form would need layout work outside this handler. Showing the value in the question keeps the operation possible and makes it visible at the moment when it matters.

Another route is to fold the ten row blocks into one loop over arrays and derive the list from that. It would be tidier, but it would rewrite all the writing code in order to add a question in front of it, and any slip there would touch stored data. I leave the writing as it is and only read the same controls beforehand. The price is that the rule for an empty RID now lives in two places, so the comment in row 1 points to the list and says that both have to change together.

For the question I use the standard message box with yes and no, because InformationMessage is used here only to tell the user something and I need an answer back. The default button is no. Someone who presses Enter out of habit should not write ten people unread, and the cost of a wrong no is just another click on save. The dialog is modal to the form, so the user cannot alter the boxes between reading the list and the writing of the rows.

Text that is not numeric is a case I leave alone. If the hidden field holds "abc", the list shows RID abc and, after a yes, the conversion throws and the existing catch reports it, as it does now. The list at least gives the user a chance to see the odd value first. The remark about a failure in row 4 leaving rows 1 to 3 sent also stays true, because I add no transaction and no numeric check.

A test should pin down the selection first: a filled ID with a ticked box gives one line, while an empty ID or an unticked box gives none, and the order follows the rows. It should fix the text for an empty and a filled RID, and likewise for the relation. By hand I would check that answering no writes neither history nor an UPDATE and leaves the form open, that yes ends in the same completion message and close as before, and that a save with nobody selected shows only the selection message.

@@ -1,7 +1,8 @@
 /*
  * Saves the relation fields (RID, RCORE, RREL, RRELORD) of up to ten family rows on this form, and
- * handles closing, the name search, the select-all box and disposal. The save handler walks rows 1
- * to 10 in order and builds fresh column, key and history lists for each row whose label ID is
+ * handles closing, the name search, the select-all box and disposal. The save handler first lists
+ * the rows it is about to write and asks for a yes, and it stops when no row qualifies. It then
+ * walks rows 1 to 10 in order and builds fresh column, key and history lists for each row whose label ID is
  * filled and whose box is ticked. For each such row it writes a history entry and then runs one
  * UPDATE against Constants.TblNm.PTABLE keyed by ID. After every row is done it runs the VHID
  * refresh and sets _Dirty, so that the closed handler refreshes the result and person views.
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Nothing is written unless at least one row has both a non-empty lblidN and a ticked
-		/// chkN. Each row becomes its own UPDATE, and no transaction is opened here. If row 4
+		/// chkN, and the user agrees to the list of those rows. Without such a row, or on a no,
+		/// the form stays open and nothing else runs.
+		/// Each row becomes its own UPDATE, and no transaction is opened here. If row 4
 		/// throws, for example on a Convert.ToDecimal of non-numeric text, then rows 1 to 3 have
 		/// already been sent. Rows 5 to 10 are skipped, and so are the VHID refresh, _Dirty and
 		/// Close.
@@ -29,13 +32,6 @@
 		{
 			try
 			{
-				// The date and time are read once before the loop, so every history entry written
-				// by this click gets the same date and time values.
-				string date = DimodeDate.GetServerYearMonthDay10();
-                // This differs from UPDATEDATE below, which is re-read for each row and can
-                // therefore change between row 1 and row 10.
-                string time = DimodeDate.GetCurrentDateTimeType5();
-
                 //이름설정으로 되어 있으면
                 if (this.chkAll.Checked)
 				{
@@ -50,6 +46,29 @@
 						return;
 					}
 				}
+
+				// The rows are collected before anything is written. With nobody selected there is
+				// nothing to save, so the form stays open and the user can tick a row.
+				ArrayList targets = GetSaveTargets();
+				if (targets.Count == 0)
+				{
+					this.InformationMessage("저장할 대상을 선택하여 주십시오.");
+					return;
+				}
+
+				// A no leaves the form and the stored data as they are.
+				if (!ConfirmSaveTargets(targets))
+				{
+					return;
+				}
+
+				// The date and time are read once, after the confirmation and before the first row,
+				// so every history entry written by this click gets the same date and time values
+				// and the time spent in the dialog does not make them stale.
+				string date = DimodeDate.GetServerYearMonthDay10();
+				// This differs from UPDATEDATE below, which is re-read for each row and can
+				// therefore change between row 1 and row 10.
+				string time = DimodeDate.GetCurrentDateTimeType5();
 
 				// Column/value pairs for the SET part of one row's UPDATE. GetWhereChangeEasyText
 				// also reads this list to build the history text.
@@ -75,7 +94,8 @@
 					{
                         // When the hidden field is empty, RID is stored as 0. For example, ""
                         // gives RID 0 and "125" gives RID 125 as a decimal. Text that is not
-                        // numeric throws, and the catch below handles it.
+                        // numeric throws, and the catch below handles it. AddSaveTarget shows the
+                        // same 0 in the confirmation, so both have to change together.
                         if (!txtHid1.Text.Equals("")) {
 						    colkeyValues.Add(new DictionaryEntry("RID", Convert.ToDecimal(txtHid1.Text)));
                         } else {
@@ -391,8 +411,8 @@
 				// The flag is set only after every row and the VHID refresh have finished. The
 				// closed handler reads it to decide whether to refresh other views.
 				_Dirty = true;
-				// The completion message is shown even when no row was ticked, because reaching
-				// this line needs no executed update.
+				// Reaching this line means that at least one row was confirmed and that every
+				// confirmed row was sent without an exception.
 				this.InformationMessage("완료하였습니다.");
 				// Closing here raises FormClosed, which does the refresh now that _Dirty is true.
 				this.Close();
@@ -404,6 +424,56 @@
 				// value.
 				this.DisplayError(this.Name, ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// This lists the rows that the save will write, one line of text per person, in row
+		/// order. The list is empty when nobody is selected.
+		/// </summary>
+		private ArrayList GetSaveTargets()
+		{
+			ArrayList targets = new ArrayList();
+			AddSaveTarget(targets, chk1.Checked, lblid1.Text, lblName1.Text, txtHid1.Text, cboRelative1.Text);
+			AddSaveTarget(targets, chk2.Checked, lblid2.Text, lblName2.Text, txtHid2.Text, cboRelative2.Text);
+			AddSaveTarget(targets, chk3.Checked, lblid3.Text, lblName3.Text, txtHid3.Text, cboRelative3.Text);
+			AddSaveTarget(targets, chk4.Checked, lblid4.Text, lblName4.Text, txtHid4.Text, cboRelative4.Text);
+			AddSaveTarget(targets, chk5.Checked, lblid5.Text, lblName5.Text, txtHid5.Text, cboRelative5.Text);
+			AddSaveTarget(targets, chk6.Checked, lblid6.Text, lblName6.Text, txtHid6.Text, cboRelative6.Text);
+			AddSaveTarget(targets, chk7.Checked, lblid7.Text, lblName7.Text, txtHid7.Text, cboRelative7.Text);
+			AddSaveTarget(targets, chk8.Checked, lblid8.Text, lblName8.Text, txtHid8.Text, cboRelative8.Text);
+			AddSaveTarget(targets, chk9.Checked, lblid9.Text, lblName9.Text, txtHid9.Text, cboRelative9.Text);
+			AddSaveTarget(targets, chk10.Checked, lblid10.Text, lblName10.Text, txtHid10.Text, cboRelative10.Text);
+			return targets;
+		}
+
+		/// <summary>
+		/// This adds one row's line when the row passes the same test as in btnSave_Click, which
+		/// is a filled label ID and a ticked box.
+		/// </summary>
+		private void AddSaveTarget(ArrayList targets, bool selected, string id, string name, string rid, string relation)
+		{
+			if (id.Equals("") || !selected) return;
+
+			// The save stores an empty RID field as 0, so the line shows that 0 and marks it.
+			string ridText = rid.Equals("") ? "0 (빈 값)" : rid;
+			string relationText = relation.Equals("") ? "(빈 값)" : relation;
+			targets.Add(string.Format("{0} ({1}) : RID {2}, 관계 {3}", name, id, ridText, relationText));
+		}
+
+		/// <summary>
+		/// This shows the collected lines and returns true only when the user answers yes.
+		/// </summary>
+		private bool ConfirmSaveTargets(ArrayList targets)
+		{
+			string list = string.Join(Environment.NewLine, (string[])targets.ToArray(typeof(string)));
+			string msg = string.Format("다음 {0}명의 정보를 변경합니다. 계속하시겠습니까?", targets.Count)
+				+ Environment.NewLine + Environment.NewLine + list;
+
+			// No is the default button, so pressing Enter out of habit writes nothing.
+			return System.Windows.Forms.MessageBox.Show(this, msg, this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
